After a service call is added or deleted, the Bildirilen list keeps showing its old rows until someone runs the query again. A new call seems not to have been saved, and a deleted one still looks selectable. The list should update itself after either action, respecting the current dates and type filter, select the new call when it is listed, and keep its place after a deletion.

The save path calls ServisCagrisiEkle, then gridlerdoldur, then clears txtIslem and txtIslemGarantiDurumu, and stops there. Its own summary says that no grid is requeried. The delete path calls ServisCagrisiSil with the stored id and does nothing to the grid at that point. In both cases the database has changed while the Bildirilen grid still holds the earlier result. After a delete this is more than cosmetic: the removed row stays focusable, so a second click can send the same id again.

The screen already has a handler that reads the Bildirilen filters and rebinds that grid, BtnBildirilenSorgu_Click, so I reuse it rather than write a second query or patch rows into the bound data by hand. Hand-made rows would have to guess at columns the query supplies and could ignore the active filters. I considered refreshing whichever tab is open, but the save passes the literal 1 as its status, which is the Bildirilen status, and deletion works on ViewBildirilen, so that one list is the right target for both actions. The cost is one extra list query per successful action.

A bare requery would probably put the focus back at the top, which makes the new call hard to spot and makes repeated deletes risky. After a save I walk the view's data rows and focus the one whose ServisHareketiID equals the GUID string just passed to ServisCagrisiEkle. The comparison ignores case, because the database may return the identifier in upper case. After a delete I take the focused handle beforehand and restore it, capped at the last remaining row.

Take a list of five calls. Adding one today leaves five rows on screen; with the change the query runs again, and if the filters admit the new call there are six rows with the new one focused. Deleting the row at handle 4 of those original five today leaves all five visible. Afterwards four remain, the last handle is 3, and the smaller of 4 and 3 puts the focus on 3. Deleting handle 1 instead keeps the focus at 1, which is now the following call.

If the type filter or dates exclude the new call, no row matches and I leave the focus as the requery sets it; I do not widen the user's filters to force it into view. If the deletion empties the list, the last handle is -1 and no focus is set. The same guard skips a negative handle. On save the requery comes after the input fields are cleared, so a failing query does not leave the old text behind. A test should pin down the new row being focused, a filtered-out row causing no error, and the focus after deleting a middle, last and only row. It still has to be checked that gridlerdoldur leaves the chosen type filter alone, since it runs before the requery on save. The two summaries need to state the new behaviour.

@@ -167,7 +167,8 @@
         /// builds a fresh GUID string as the movement key, sends both timestamps as the current
         /// time, the dealer key twice, the literal 1 (the same code the Bildirilen query passes to
         /// ServisListe) and the type code from servisID. Afterwards the lookups are refilled and
-        /// the action and guarantee fields are cleared; no grid is requeried here.
+        /// the action and guarantee fields are cleared, then the Bildirilen grid is requeried and
+        /// the new row is focused when the current filters include it.
         /// </summary>
         private void btnEkleIslemKaydet_Click(object sender, EventArgs e)
         {
@@ -187,6 +188,19 @@
                 gridlerdoldur();
                 txtIslem.Text = "";
                 txtIslemGarantiDurumu.Text = "";
+
+                // The dates and type filter of the tab still apply, so the new row may be absent;
+                // the focus is then left as the requery sets it.
+                BtnBildirilenSorgu_Click(sender, e);
+                for (int i = 0; i < ViewBildirilen.DataRowCount; i++)
+                {
+                    DataRow satir = ViewBildirilen.GetDataRow(i);
+                    if (satir != null && string.Equals(satir["ServisHareketiID"].ToString(), servisHareketiID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ViewBildirilen.FocusedRowHandle = i;
+                        break;
+                    }
+                }
             }
             else
             {
@@ -197,7 +211,8 @@
         /// <summary>
         /// Deletes only while the Bildirilen tab is selected, using that grid's focused row. Rows
         /// whose KullaniciAdi equals the placeholder text are refused with a message. On that tab
-        /// the lookups are refilled in every branch, even when nothing was deleted.
+        /// the lookups are refilled in every branch, even when nothing was deleted. After a delete
+        /// the grid is requeried and the focus stays at the same position, or on the last row.
         /// </summary>
         private void btnIslemGecmisiSil_Click(object sender, EventArgs e)
         {
@@ -210,6 +225,15 @@
                     if (dr["KullaniciAdi"].ToString() != "Seçiniz...")
                     {
                        servis.ServisCagrisiSil(islemAciklamasi);
+
+                       // Rebinding the grid can move the focus, so the position is kept here.
+                       int satirNo = ViewBildirilen.FocusedRowHandle;
+                       BtnBildirilenSorgu_Click(sender, e);
+                       int sonSatirNo = ViewBildirilen.DataRowCount - 1;
+                       if (satirNo >= 0 && sonSatirNo >= 0)
+                       {
+                           ViewBildirilen.FocusedRowHandle = Math.Min(satirNo, sonSatirNo);
+                       }
                     }
                     else
                     {
